StandardVectorTripleCode describes how three StandardVectorCode values share one int, but it offers no way to convert between the two. Anyone holding three separate codes, or wanting one code back out of a triple, has to repeat the casts, masks and shifts by hand, and a slip silently yields a different valid-looking orientation. Please provide a supported way to build a triple from three codes and to read each slot back. A code that does not fit its slot should be rejected. Existing members and values must stay as they are.

The enum fixes a bit layout: primary in bits 0 to 2, secondary in bits 3 to 5, tertiary in bits 6 to 8. The members cover the case where the caller knows each direction when writing the code, because one named member per slot can be ORed together. They do not help when the directions are StandardVectorCode variables. The only guidance for that case is prose: the header comment says that a slot is read by masking and shifting back, and the SecondaryMask comment spells out the expression.

The layout is easy to get wrong because nearly every mistake still gives a plausible value. The PrimaryMask comment already warns that DirX | DirY in one slot gives 3, which is DirZ. A missing shift, or the secondary shift used on the tertiary code, would likewise produce some other orientation instead of an error. I want the arithmetic written once, next to the masks it depends on.

I add a static class, StandardVectorTripleCodePacking, in the same namespace, with Pack for building and GetPrimary, GetSecondary and GetTertiary for reading. An enum cannot hold methods, so a companion class is the natural place. Another option would be more enum members for common complete triples, but that covers only fixed combinations and could change how a [Flags] value is formatted as text. The readers are extension methods because they act on an existing triple. Pack is an ordinary static method because none of its three arguments is more important than the others.

Take DirX, DirY and DirZ, whose codes are 1, 2 and 3. Today a caller must write the casts and shifts to reach 1 + 16 + 192 = 209, or already know to pick PrimaryDirX, SecondaryDirY and TertiaryDirZ. Pack with those three codes returns the same 209. In the other direction, GetSecondary on 209 masks with 56 to get 16 and shifts right by 3 to get 2, which is DirY. GetTertiary masks with 448 to get 192 and shifts right by 6 to get 3, which is DirZ.

The edge case that matters is a code outside 0 to 7, which a cast from int can produce. Shifting 9 into the secondary slot by hand gives 72, which is 64 + 8, so it reads back as DirX in both the secondary and the tertiary slot. Pack throws ArgumentOutOfRangeException for such a value and names the offending parameter. The test is whether any bit falls outside PrimaryMask, so negative values fail too. Zero is accepted, because None defines it as an empty slot. I also let 4 through: it fits in three bits, and the job here is to protect the neighbouring slots, not to judge which codes name a direction. The readers ignore any bits above the tertiary slot.

No member or value of the enum changes. That matters because BoundedGeometricHelper takes a triple as a parameter and NominalBodyDef uses triples as dictionary keys. A packed triple equals the ORed one, so it finds the same dictionary entry. The comments on the layout should point to the new methods, so that a reader who finds the formula also finds the supported call. StandardVectorCode is probably public, which the public signatures require; that should be confirmed when building.

A test should pin 209 for the example above and compare it with the ORed members. It should also round-trip every combination of codes 0 to 7 across the three slots, which would expose any swapped shift or mask. Finally, it should pass 8 and -1 in each position in turn and check both the exception type and the parameter name.

@@ -2,7 +2,8 @@
  * Packs three StandardVectorCode values into one int, one per three-bit slot: primary in bits 0 to
  * 2, secondary in bits 3 to 5, tertiary in bits 6 to 8, placed by the shifts in
  * StandardVectorTripleCodeShift. A slot is read by masking and shifting back, and a triple is
- * built by ORing one member from each slot.
+ * built by ORing one member from each slot. StandardVectorTripleCodePacking does both for codes
+ * that are only known at run time.
  */
 using System;
 
@@ -30,7 +31,8 @@
         /// <summary>
         /// Three bits hold any code 0 to 7; each minus code is its plus code with bit 2 set, e.g.
         /// MinusDirY 6 = DirY 2 + 4. Only one code may be ORed into a slot, since DirX | DirY gives
-        /// 3, which is DirZ.
+        /// 3, which is DirZ. <see cref="StandardVectorTripleCodePacking.Pack"/> takes exactly one
+        /// code per slot.
         /// </summary>
         PrimaryMask        = 0x07,
 
@@ -41,7 +43,8 @@
         SecondaryMinusDirY   = (int)StandardVectorCode.MinusDirY   << (int)StandardVectorTripleCodeShift.Secondary,
         SecondaryMinusDirZ   = (int)StandardVectorCode.MinusDirZ   << (int)StandardVectorTripleCodeShift.Secondary,
         /// <summary>
-        /// 7 &lt;&lt; 3 = 56; (code &amp; SecondaryMask) &gt;&gt; 3 gives back the secondary code.
+        /// 7 &lt;&lt; 3 = 56; (code &amp; SecondaryMask) &gt;&gt; 3 gives back the secondary code,
+        /// see <see cref="StandardVectorTripleCodePacking.GetSecondary"/>.
         /// </summary>
         SecondaryMask       = PrimaryMask << (int)StandardVectorTripleCodeShift.Secondary,
 
@@ -57,4 +60,47 @@
         /// </summary>
         TertiaryMask        = PrimaryMask << (int)StandardVectorTripleCodeShift.Tertiary,
     }
+
+    /// <summary>
+    /// Converts between three <see cref="StandardVectorCode"/> values and one
+    /// <see cref="StandardVectorTripleCode"/>. A slot value of 0 means the slot is empty.
+    /// </summary>
+    public static class StandardVectorTripleCodePacking
+    {
+        /// <summary>
+        /// Builds a triple, e.g. Pack(DirX, DirY, DirZ) = 209.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A code does not fit in three bits.</exception>
+        public static StandardVectorTripleCode Pack(StandardVectorCode primary, StandardVectorCode secondary, StandardVectorCode tertiary)
+        {
+            return (StandardVectorTripleCode)(
+                ToSlotValue(primary, nameof(primary))
+                | (ToSlotValue(secondary, nameof(secondary)) << (int)StandardVectorTripleCodeShift.Secondary)
+                | (ToSlotValue(tertiary, nameof(tertiary)) << (int)StandardVectorTripleCodeShift.Tertiary));
+        }
+
+        public static StandardVectorCode GetPrimary(this StandardVectorTripleCode tripleCode)
+        {
+            return (StandardVectorCode)(int)(tripleCode & StandardVectorTripleCode.PrimaryMask);
+        }
+
+        public static StandardVectorCode GetSecondary(this StandardVectorTripleCode tripleCode)
+        {
+            return (StandardVectorCode)((int)(tripleCode & StandardVectorTripleCode.SecondaryMask) >> (int)StandardVectorTripleCodeShift.Secondary);
+        }
+
+        public static StandardVectorCode GetTertiary(this StandardVectorTripleCode tripleCode)
+        {
+            return (StandardVectorCode)((int)(tripleCode & StandardVectorTripleCode.TertiaryMask) >> (int)StandardVectorTripleCodeShift.Tertiary);
+        }
+
+        // A wider value would spill into the neighbouring slot and change its direction.
+        private static int ToSlotValue(StandardVectorCode code, string paramName)
+        {
+            int value = (int)code;
+            if ((value & ~(int)StandardVectorTripleCode.PrimaryMask) != 0)
+                throw new ArgumentOutOfRangeException(paramName, code, "The code does not fit in a three-bit slot.");
+            return value;
+        }
+    }
 }
